A scheduler can only be created empty, with a cron trigger that has no expression, or as a copy of another one. Let callers supply the trigger and the tasks when they create it, so a ready scheduler never starts from a meaningless placeholder schedule.

Today there are two ways to build a `Scheduler`. The parameterless constructor sets an empty list and a `TriggerCron` with no expression, and the copy constructor needs an existing scheduler. Code that already knows its trigger and tasks has to take the empty form and then overwrite both properties. If it forgets the trigger, it keeps a placeholder cron trigger and nothing points out the omission.

I want a constructor that takes the trigger and the tasks together, both mandatory. Making them optional would bring back the silent placeholder. A constructor taking only a trigger would also make a bare `null` argument ambiguous with the copy constructor, whereas two parameters leave every one-argument call resolving as it does now. The parameterless constructor can delegate to the new one with a fresh `TriggerCron` and an empty sequence, so the assignments live in one place and its result is the same: an empty, modifiable list and an expressionless cron trigger.

The tasks go through `ToList`, so any sequence is accepted and the scheduler owns its list. Take a trigger `t` and a list holding `a` and `b`. Under the present code, `new Scheduler()` gives zero tasks and a placeholder, and two assignments must follow; assigning the list directly also shares it with the caller. With the new constructor, `Tasks` holds `a` and `b` at once and `Trigger` is `t`, and clearing the caller's list afterwards leaves the scheduler with both. The task objects themselves stay shared, unlike in the copy constructor, which copies each one, so the parameter documentation should say so.

A null task sequence fails in `ToList` with an `ArgumentNullException`. A null trigger is stored as given, and copying such a scheduler would then throw, because the copy constructor calls `model.Trigger.Copy()`. Tests should pin down task order, the independent list, the same trigger instance, and the unchanged defaults of the parameterless form. The repository model keeps its schedulers in a list and copies that list, which this does not touch.

@@ -28,11 +28,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="Scheduler" /> class.
         /// </summary>
-        public Scheduler()
+        public Scheduler() : this(new TriggerCron(), Enumerable.Empty<Task>())
         {
             // A new scheduler has no tasks and a cron trigger with no expression.
-            this.Tasks = new List<Task>();
-            this.Trigger = new TriggerCron();
         }
 
         /// <summary>
@@ -47,6 +45,21 @@
             this.Tasks = model.Tasks.Select(item => item.Copy()).Cast<Task>().ToList();
             // The source Trigger must not be null here, or this line throws.
             this.Trigger = model.Trigger.Copy() as Trigger;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Scheduler" /> class.
+        /// </summary>
+        /// <param name="trigger">
+        ///     The trigger of all tasks.
+        /// </param>
+        /// <param name="tasks">
+        ///     The tasks to process. They are put in a new list, but the tasks themselves are not copied.
+        /// </param>
+        public Scheduler(Trigger trigger, IEnumerable<Task> tasks)
+        {
+            this.Tasks = tasks.ToList();
+            this.Trigger = trigger;
         }
 
         #region PROPERTIES
